GameButton repeats itself in ways that invite mistakes. The test for the level 66 tutorial is written out in full in OnEnable, Start and Update, and both branches of Start hide the skip button. ModeRun and ModePause each switch the six buttons one by one, and the rule that the sixth button follows mask entry 4 is restated for visibility and again for sprite depth. State each rule once, so a change to the tutorial condition or the button mapping cannot be half made. Buttons, depths and public members must behave exactly as today.

Three methods ask the same question in the same words: is the selected level's Id 66, and is AdController.instance.tutorialMode equal to TutorialMode.modeLevel? OnEnable asks it before calling Hide, Start before setting the mode, and Update before choosing between ModeRun and ModePause. Nothing ties the three copies together. If the tutorial moved to another level and one copy were missed, the component could hide its objects on enable and then never apply its masks, or the other way round.

Start has a second oddity. Its if branch sets mode to btnMode.modeRun and calls SetButtonSkip(false), while its else branch only calls SetButtonSkip(false). The call does not depend on the condition at all, yet a reader has to compare both branches to find that out. The comment there even says that the skip button starts hidden in both branches, which is a sign that the call belongs after the if.

The larger repetition is in the two mode methods. Each has six SetActive calls with literal indices, identical except for the mask they read. Buttons 0 to 4 read the entry with their own number, and button 5 reads entry 4. That last pairing is the only interesting fact in the block, and it hides at the end of a run of near-identical lines where a wrong digit would be easy to overlook.

ModePause then states the same pairing a second time for depth. Its loop walks btnPauseShow and gives each sprite depth 500 if its entry is on and 10 if not, and a separate if/else afterwards repeats that choice for btn_Sprite[5] using entry 4. So one mapping appears in three forms, and the pair of depths 500 and 10 is written twice within a single method.

I want one place for each rule. The tutorial condition becomes a private IsLevelTutorial, which the three lifecycle methods call. It keeps the operands in their present order with &&, so AdController.instance is still only touched once the level Id has matched. That matters because Update runs every frame at every level, and I have no wish to introduce a new dependency on that instance where there is none today.

The button mapping becomes MaskIndex, which returns Mathf.Min(button, nitroMaskIndex) with nitroMaskIndex set to 4. Inputs 0 to 4 come back unchanged and 5 comes back as 4. ShowButtons takes a mask and applies it to the six buttons through that mapping, and the depth loop in ModePause uses the same mapping, which makes the separate handling of sprite 5 unnecessary.

An alternative is to widen both masks to six entries so that every button has its own. I reject it because the masks are public arrays, so their contents are probably saved in scenes or prefabs and may be set by tutorial scripts. Five stored entries would then be read as six and the last access would fail. The shared entry is part of how this component is configured, and a tidy-up should leave it alone.

Another option is a single method that sets both visibility and depth from a mask and a depth value. It looks shorter, but the two modes do not treat sprites alike. ModeRun puts every element of btn_Sprite at depth 10, whatever the array's length, while ModePause only handles sprites 0 to 5. Folding them together would change one of the two if the array were ever sized differently in the editor. I keep ModeRun's loop over btn_Sprite.Length and share only what is really the same, which is the visibility pass.

For the same reason the shared loop runs to a constant buttonCount of 6 and not to btn.Length. The present code touches indices 0 to 5 and nothing else, so a longer btn array has its extra elements ignored, and a shorter one fails. A fixed count keeps both outcomes. The visibility pass also still finishes before any depth is written, so if a sprite reference is missing, the buttons have already been switched as they are now.

Take a pause mask of false, true, false, false, true. Today buttons 1, 4 and 5 are activated and 0, 2 and 3 are deactivated; the loop puts sprites 1 and 4 at 500 and 0, 2 and 3 at 10, and the trailing if puts sprite 5 at 500. With the new code ShowButtons reads entries 0, 1, 2, 3, 4, 4 and activates the same three buttons, and the depth loop reads the same entries, giving 10, 500, 10, 10, 500, 500. Sprite 5 gets its value from entry 4 without a special case.

Now take a run mask of true, true, false, false, false. Today buttons 0 and 1 are active, the other four are inactive, and every sprite has depth 10, including those of the two visible buttons. After the change ShowButtons gives the same visibility, and the loop that follows writes normalDepth, which is 10, to every sprite. For Start, a level with Id 12 only hides the skip button, before and after; level 66 in modeLevel sets mode to modeRun first and then hides it, again in both versions.

The public surface stays put. ModeRun, ModePause and SetButtonSkip keep their names and signatures, and the race UI, which attaches its click handler to buttonSkipTutorial and calls SetButtonSkip(false), needs nothing different. The new constants and helpers are private, and constants are not serialized by Unity, so no new fields turn up in the inspector. Two comments need rewording: the one in Start speaks of both branches, which no longer exist, and the one in ModePause describes sprite 5 as handled after the loop.

A test should pin the mapping more than anything else. With only entry 4 on, both button 4 and button 5 must be active in each mode, and in pause mode both sprites must sit at 500; with entry 4 off, both must be hidden and at 10. It is also worth going from ModePause to ModeRun and checking that every sprite returns to 10, and checking that Update leaves the buttons untouched when the level Id is not 66 or the tutorial mode is something other than modeLevel. All of these should hold equally for the present code, which makes them a fair guard for the refactor.

@@ -20,6 +20,12 @@
     public GameObject[] btn = new GameObject[6];
     public UISprite[] btn_Sprite = new UISprite[6];
 
+    private const int buttonCount = 6;
+    // Both nitro buttons, 4 and 5, read this mask entry.
+    private const int nitroMaskIndex = 4;
+    private const int normalDepth = 10;
+    private const int pausedShownDepth = 500;
+
     public GameObject[] needHide;
 
     public btnMode mode = btnMode.modeRun;
@@ -28,23 +34,19 @@
     void OnEnable()
     {
         // Only level 66 in tutorial modeLevel hides the needHide objects on enable.
-        if (LevelInfoManager.GetSelectedLevelInfo().Id == 66 && AdController.instance.tutorialMode == TutorialMode.modeLevel)
+        if (IsLevelTutorial())
         {
             Hide();
         }
     }
     void Start()
     {
-        if (LevelInfoManager.GetSelectedLevelInfo().Id == 66 && AdController.instance.tutorialMode == TutorialMode.modeLevel)
+        if (IsLevelTutorial())
         {
             mode = btnMode.modeRun;
-            // The skip button starts hidden in both branches.
-            SetButtonSkip(false);
         }
-        else
-        {
-            SetButtonSkip(false);
-        }
+        // The skip button starts hidden whatever the level or mode.
+        SetButtonSkip(false);
     }
 
     public void SetButtonSkip(bool isshow)
@@ -63,9 +65,17 @@
         }
         
     }
+
+    // True only for level 66 while the tutorial is in modeLevel.
+    private bool IsLevelTutorial()
+    {
+        return LevelInfoManager.GetSelectedLevelInfo().Id == 66
+            && AdController.instance.tutorialMode == TutorialMode.modeLevel;
+    }
+
     private void Update()
     {
-        if (LevelInfoManager.GetSelectedLevelInfo().Id == 66 && AdController.instance.tutorialMode == TutorialMode.modeLevel)
+        if (IsLevelTutorial())
         {
             if (mode == btnMode.modeRun)
             {
@@ -80,48 +90,38 @@
     public void ModeRun()
     {
        
-        btn[0].SetActive(btnRunShow[0]);
-        btn[1].SetActive(btnRunShow[1]);
-        btn[2].SetActive(btnRunShow[2]);
-        btn[3].SetActive(btnRunShow[3]);
-        btn[4].SetActive(btnRunShow[4]);
-        btn[5].SetActive(btnRunShow[4]);
-        // In run mode every button sprite drops back to depth 10.
+        ShowButtons(btnRunShow);
+        // In run mode every button sprite drops back to the normal depth.
         for (int i = 0; i < btn_Sprite.Length; i++)
         {
-            btn_Sprite[i].depth = 10;
+            btn_Sprite[i].depth = normalDepth;
         }
     }
     public void ModePause()
     {
       
-        btn[0].SetActive(btnPauseShow[0]);
-        btn[1].SetActive(btnPauseShow[1]);
-        btn[2].SetActive(btnPauseShow[2]);
-        btn[3].SetActive(btnPauseShow[3]);
-        btn[4].SetActive(btnPauseShow[4]);
-        btn[5].SetActive(btnPauseShow[4]);
-        // Buttons shown while paused are drawn at depth 500 and the rest at 10; sprite 5 is
-        // handled after the loop and follows entry 4.
-        for (int i = 0; i < btnPauseShow.Length; i++)
+        ShowButtons(btnPauseShow);
+        // Buttons shown while paused are raised to pausedShownDepth and the rest stay at
+        // normalDepth; sprite 5 follows entry 4, as its button does.
+        for (int i = 0; i < buttonCount; i++)
         {
-            if (btnPauseShow[i]==true)
-            {
-                btn_Sprite[i].depth = 500;
-            }
-            else
-            {
-                btn_Sprite[i].depth = 10;
-            }
+            btn_Sprite[i].depth = btnPauseShow[MaskIndex(i)] ? pausedShownDepth : normalDepth;
         }
-        if (btnPauseShow[4] == true)
+    }
+
+    // Shows or hides all six buttons according to a run or pause mask.
+    private void ShowButtons(bool[] show)
+    {
+        for (int i = 0; i < buttonCount; i++)
         {
-            btn_Sprite[5].depth = 500;
+            btn[i].SetActive(show[MaskIndex(i)]);
         }
-        else
-        {
-            btn_Sprite[5].depth = 10;
-        }
+    }
+
+    // Buttons 0 to 4 have their own mask entry, and button 5 shares entry 4.
+    private int MaskIndex(int button)
+    {
+        return Mathf.Min(button, nitroMaskIndex);
     }
 
     public void BtnModeToModeRun()
